The resources command can only narrow a listing by broad type. With 'resources all' or 'resources texture' on a real project, the output runs to hundreds or thousands of lines. Anyone looking for one asset, or one family of assets, has to scroll through all of them. Any extra word after the sort word is silently ignored.

The command should accept an optional name filter after the sort word. It should keep only resources whose name contains that text, ignoring case. The closing count and memory total should cover just the matches, and the summary should say that a filter was applied.

Today `CmdResources` reads at most two words: the type and an optional sort word. It maps the type to a `PrintResources<T>` instantiation. That gathers every object of the type through `FindResources<T>`, which calls `Resources.FindObjectsOfTypeAll`, copies the array into a list of base `Object` and sorts it by short type name and then by object name. `PrintResources` may re-sort by size or name, sends one line per object and ends with a "Resources: N Memory: sum" line. Nothing ever narrows the set beyond the type. If a third word is typed, it is left unread in `__parameters` and has no effect. The user gets no hint that it was dropped.

That matters because `FindObjectsOfTypeAll` returns engine-internal and editor objects as well as project assets. An `all` listing, or even a `texture` listing, is long. When I want to know what the "grass" textures cost, I have to read the whole list and add the figures up by hand. The total at the bottom covers everything, not the group I care about.

I want the filter to be a third, optional positional word: `resources [type] [sort] [namefilter]`. I considered letting the second word act as either a sort word or a filter, depending on whether it is "size" or "name". I rejected that. It makes an asset called "size" impossible to search for. It also changes the meaning of any existing call that passes some other second word, which today just keeps the default order. A fixed third position keeps every current call exactly as it is. The cost is that a user who wants a filter without a sort must write a sort word first. "none" already does that, since any word other than "size" or "name" keeps the type-then-name order, so I name "none" in the help text as well.

The match is a case-insensitive substring test. It uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs only `System`, and the file already imports that. Asset names in Unity projects mix "Grass", "grass_01" and "TerrainGrass" freely. A case-sensitive or whole-name match would hide most of what the user is after. I am not adding wildcards. A substring already covers the common prefix and suffix searches, and a pattern syntax would need its own rules for escaping.

I apply the filter inside `FindResources<T>`, so that it takes a `nameFilter` argument. The alternative is to filter in `PrintResources` after the fact. Doing it in `FindResources` means the sort delegate never touches objects that are about to be thrown away. It also means the list `PrintResources` receives is already the exact set to print, sum and count. Since `resources.Count` and `sum` both come from that list, the summary line then describes the matches only, with no further change to that loop. The loop's comment already says that sum totals the size "across every listed object", so it stays true.

The test itself lives in a small static helper next to `FindResources`. A null or empty filter matches everything, so an unfiltered call walks the same path and adds the same objects as before. The sort order, line format and count stay unchanged in that case. The helper also treats a null name as a non-match when a filter is given. Unity normally reports an empty string rather than null for unnamed objects, but the cost of the check is one comparison. Without it, an odd object could throw in the middle of a listing.

`FindResources<T>` is private and static, and `PrintResources<T>` is private too. The only outside use of this class is `new ResourceCommands()` from the command interface, which touches only the constructor. So I can change both signatures directly instead of adding overloads. Every call site lives in `CmdResources`, and all of them pass the new argument. That includes the no-argument branch, which passes null so that plain `resources` still lists everything in the default order.

In `CmdResources` the filter is read the same way the sort word is read: only if `__parameters.Unread` is still above zero after the sort word. With one or two words nothing new is read. With three, the third becomes the filter instead of being left behind. Any words beyond the third are still left unread, as extra words are today. I add a short comment beside the read saying that the filter needs a sort word before it.

The summary line changes only when a filter is present. Then it gains " Filter: 'text'" after the memory figure. Without a filter it is character for character the same "Resources: N Memory: sum" as now. Some tool or habit may rely on that exact text, and I don't want to disturb it. With a filter, a count that looks surprisingly small should explain itself. The quoting matches the style of the per-object prefix, which already wraps object names in single quotes.

The help string registered in the constructor has to describe the new word. Otherwise the option is undiscoverable. I list "none" among the sort words there too, since it is now the way to filter without sorting. I also state that the match is a substring, ignoring case. The text is only shown to users and is not parsed anywhere I know of, so rewording it is safe.

Take three loaded textures named "grass", "GrassDetail" and "rock". Today, `resources texture name grass` reads "texture" and "name", ignores "grass", and prints all three textures by name. The summary reads "Resources: 3 Memory: " plus the combined size of all three. With the filter in place, the same command prints only the "grass" and "GrassDetail" lines. "rock" fails the substring test, and the capital G is ignored by the comparison. The summary reads "Resources: 2 Memory: " plus the two sizes, followed by " Filter: 'grass'".

A second example: `resources all none Mesh` keeps the default type-then-name order. It lists every object of any type whose name contains "mesh" in any case, so a material named "MeshGlow" shows up beside the meshes. That is the intended reading of a name filter, not a type filter; the type word still does the type narrowing. Meanwhile, `resources mesh` alone behaves exactly as before, because no third word means a null filter and the helper returns true for every object.

Edge cases worth noting: a filter that matches nothing yields no object lines and "Resources: 0 Memory: 0 Filter: '…'". That is a clearer answer than an empty screen. Size and name sorting still work on the filtered list, because `PrintResources` sorts whatever it was given. A filter can only ever be a single word, because it arrives through one `ReadString` call. Whether the parameter reader supports quoted phrases with spaces probably depends on the command interface, and that still has to be checked before the help text promises it, so I do not mention spaces there.

A test should pin down several things. An empty or absent filter returns the same objects, in the same order, as before. Matching ignores case and works anywhere in the name. With a filter, the count and memory total cover only the matching objects. The summary suffix appears exactly when a filter is given. The no-argument and two-argument forms should produce the identical lines they produce today.

@@ -22,7 +22,7 @@
 	{
 		CommandInterface.RegisterCommand("resources", 
                                          CmdResources,
-                                         "resources [all,texture,rendertexture,audio,material,mesh,animation] [size,name] (Lists all loaded resources, with optional filtering and sort options)");
+                                         "resources [all,texture,rendertexture,audio,material,mesh,animation] [size,name,none] [namefilter] (Lists all loaded resources, with optional filtering and sort options; namefilter keeps only resources whose name contains it, ignoring case)");
 
 		CommandInterface.RegisterCommand("resourcesunload", 
                                          CmdUnload,
@@ -35,8 +35,9 @@
 		_objectInfoPrinters.Add(typeof(UnityEngine.Mesh), SendMesh);
 	}
 	
-    // Find and return all resources of the specified type:
-    static List<UnityEngine.Object> FindResources<T>() where T : UnityEngine.Object
+    // Find and return all resources of the specified type whose name contains nameFilter
+    // (ignoring case); a null or empty nameFilter keeps every resource of the type:
+    static List<UnityEngine.Object> FindResources<T>(string nameFilter) where T : UnityEngine.Object
     {
         // Find everything of the specified type:
         UnityEngine.Object[] arr = Resources.FindObjectsOfTypeAll(typeof(T));
@@ -45,8 +46,12 @@
         // and print it the same way.
         var col = new List<UnityEngine.Object>();
 
+        // Filtering before sorting keeps the sort, the count and the memory total to the matches.
         for(int i = 0; i < arr.Length; ++i)
-            col.Add(arr[i] as T);
+        {
+            if (MatchesNameFilter(arr[i], nameFilter))
+                col.Add(arr[i] as T);
+        }
 		
         // Sort by type and name
         col.Sort(delegate (UnityEngine.Object a, UnityEngine.Object b) 
@@ -62,11 +67,25 @@
         return col;
     }
 
-    // Print resource of the specified type:
-    void PrintResources<T>(string sortType) where T : UnityEngine.Object
+    // True when the object's name contains nameFilter, compared without regard to case.
+    // A null or empty filter matches everything, so unfiltered listings are unchanged.
+    static bool MatchesNameFilter(UnityEngine.Object obj, string nameFilter)
+    {
+        if (string.IsNullOrEmpty(nameFilter))
+            return true;
+
+        string objName = obj.name;
+        if (objName == null)
+            return false;
+
+        return objName.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    // Print resource of the specified type, keeping only names that contain nameFilter:
+    void PrintResources<T>(string sortType, string nameFilter) where T : UnityEngine.Object
     {
         int sum = 0;
-        List<UnityEngine.Object> resources = FindResources<T>();
+        List<UnityEngine.Object> resources = FindResources<T>(nameFilter);
 		
         // 'size' re-sorts ascending by runtime memory size and 'name' by name alone; any other
         // word, including 'none', keeps the type-then-name order.
@@ -109,7 +128,11 @@
                 CommandInterface.Send(prefix);
             }
         }
-        CommandInterface.Send("Resources: " + resources.Count + " Memory: " + sum);
+        // A filtered listing says so, so a small count is not mistaken for everything loaded.
+        if (string.IsNullOrEmpty(nameFilter))
+            CommandInterface.Send("Resources: " + resources.Count + " Memory: " + sum);
+        else
+            CommandInterface.Send("Resources: " + resources.Count + " Memory: " + sum + " Filter: '" + nameFilter + "'");
     }
 
     /// <summary>
@@ -151,7 +174,7 @@
         // With no arguments this behaves like 'resources all' with the default order.
         if(__parameters.Unread == 0)
         {
-            PrintResources<UnityEngine.Object>("none");
+            PrintResources<UnityEngine.Object>("none", null);
             return;
         }
 
@@ -164,22 +187,29 @@
             sortType = __parameters.ReadString();
         }
 
+        // The name filter is optional and needs a sort word before it ('none' keeps the default
+        // order); when it is absent every resource of the type is listed.
+        string nameFilter = null;
+        if(__parameters.Unread > 0)
+        {
+            nameFilter = __parameters.ReadString();
+        }
 
         // AnimationClip has no registered printer, so animations print only their prefix line.
         if(type == "all")
-            PrintResources<UnityEngine.Object>(sortType);
+            PrintResources<UnityEngine.Object>(sortType, nameFilter);
         else if(type == "texture")
-            PrintResources<UnityEngine.Texture2D>(sortType);
+            PrintResources<UnityEngine.Texture2D>(sortType, nameFilter);
         else if(type == "rendertexture")
-            PrintResources<UnityEngine.RenderTexture>(sortType);
+            PrintResources<UnityEngine.RenderTexture>(sortType, nameFilter);
         else if(type == "audio")
-            PrintResources<UnityEngine.AudioClip>(sortType);
+            PrintResources<UnityEngine.AudioClip>(sortType, nameFilter);
         else if(type == "material")
-            PrintResources<UnityEngine.Material>(sortType);
+            PrintResources<UnityEngine.Material>(sortType, nameFilter);
         else if(type == "mesh")
-            PrintResources<UnityEngine.Mesh>(sortType);
+            PrintResources<UnityEngine.Mesh>(sortType, nameFilter);
         else if(type == "animation")
-            PrintResources<UnityEngine.AnimationClip>(sortType);
+            PrintResources<UnityEngine.AnimationClip>(sortType, nameFilter);
         else
         {
             CommandInterface.Send("Unknown type: " + type);
